Drags forwarded to parents are not kept together. Each drag event looks for its own ancestor, so one drag can begin on a scroll view and then move a slider nested inside it. The scroll view gets a begin and an end but none of the movement. All events of one drag should reach the same ancestor, the nearest one that handles dragging. Where no ancestor does, forwarding should stay as it is.

Click suppression is also shared between pointers, so one finger's drag swallows another finger's tap. It should apply only to the pointer that dragged.

The forwarder treats every event as a separate question. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each call `Handle_onSomeParent` with their own interface, and that method starts at the direct parent and climbs until some component on a level implements exactly that interface. Nothing remembers where the previous event of the same drag went. As long as one ancestor implements all the drag interfaces and nothing below it implements just some of them, the answers agree. When an ancestor in between implements only part of the set, they do not.

A plain Unity hierarchy is enough to show it. Take this object inside a `Slider`, which sits inside a `ScrollRect`. `Slider` implements `IInitializePotentialDragHandler` and `IDragHandler`, but not `IBeginDragHandler` or `IEndDragHandler`. Under the present lines the initialize call stops at the slider, the begin call climbs past it to the scroll view, every drag call stops at the slider again, and the end call climbs to the scroll view. The scroll view believes it is being dragged and never hears of any movement, while the slider moves.

Unity's own event system does not work that way. It picks one drag object, the nearest one with an `IDragHandler`, and sends the initialize, begin, drag and end events to that object. A component written for Unity rightly expects this, so the forwarder should follow the same rule: the level that takes `IDragHandler` owns the drag, and the other events go to that level only. In the example, initialize and drag reach the slider, begin and end find no handler there, and the scroll view is left alone.

I consider choosing the owner by the first ancestor that takes `OnBeginDrag` instead. That would keep the events together too, but it would hand the slider example to the scroll view and stop the slider from moving, which works today. It would also give nothing to go by when `_propagate_BeginDrag` is off. `IDragHandler` is the better anchor, because it is the interface that the movement itself needs.

The second half of the problem is `_currentClick`. It is one bool for the whole component, set by any pointer going down and cleared by any pointer beginning a drag. Say finger 1 goes down and finger 0 then begins a drag: the flag becomes false, and finger 1's click is dropped although that finger never moved. The other way round, finger 0 is already dragging and finger 1 goes down: the flag becomes true, so a click from finger 0 on release passes the check in spite of its drag.

Both halves come from the same gap, since a drag belongs to a pointer and the component keeps no record per pointer. `PointerEventData` carries a `pointerId`, so I key the state on that. `_draggedPointers` holds the ids that have begun a drag since they last went down, and `_dragTargets` maps an id to the level that owns its drag. In the first finger example the set holds only 0, so finger 1's click goes through. In the second, finger 1 going down removes only 1, so finger 0 stays marked and its click is dropped.

An empty set has the same meaning as the flag starting out true: a click that arrives before any pointer down is still forwarded. I keep a mark until the same pointer goes down again and do not clear it at the end of the drag, because the present flag also survives `OnEndDrag`. That way the result does not hinge on whether the click or the end of the drag comes first. The price is one integer for each distinct pointer id that has dragged, which is negligible.

For the routing, the climbing loop needs to be usable for a single level as well. I move the work done on one level into `Handle_onLevel`, which reports whether anything there took the event, and let `Handle_onSomeParent` climb and return the level that did. The tests against the blacklist array, the whitelist and the blacklisted types go over unchanged, as does the rule that several matching components on one level all get the event. The drag owner is therefore chosen with the same filters as the events themselves, and a blacklisted scroll component on its own cannot become the owner.

`Handle_onDragTarget` ties this together. It looks up the pointer's owner, and if there is none recorded it finds one by climbing for `IDragHandler` with an action that does nothing. `OnBeginDrag` discards any leftover entry first, so a drag whose end never arrived cannot pass its old owner to the next one. The lookup happens on the first event that is really forwarded, so a component with begin propagation switched off still gets a consistent owner from its first `OnDrag`.

If no ancestor takes `IDragHandler`, the recorded owner is null and each event climbs on its own, as it does now. This matters for a parent that only listens for begin and end, perhaps to highlight itself: with no drag handler above or below it, it keeps getting both. What does change for such a parent is the case where another ancestor handles dragging. It then no longer receives begin or end, because it does not own the drag. That is a visible difference, but it follows directly from one drag having one owner.

Keeping the owner also helps when the hierarchy changes in the middle of a drag. A draggable item is often moved under another parent once its drag begins. Today the next `OnDrag` starts from the new parent, so the old one can miss its end event. With the owner recorded, the remaining events still go to the level that the drag started with. If that level has been destroyed in the meantime, Unity's null comparison makes the recorded transform count as null, and the event climbs from the current parent as before.

An ancestor that carries a forwarder of its own behaves better too. It has `OnDrag`, so it becomes the owner, and its own `OnBeginDrag` sends the initialize call onward before the begin call. Under the present lines the initialize call from the child can climb past that ancestor, since the forwarder has no handler for it, and the scroll view above then gets it a second time from the ancestor. With one owner it arrives once.

`OnEndDrag` needs a little care with its toggle. The early return for `_propagate_EndDrag` would skip the cleanup, so I turn the condition round and remove the entry in either case. Entries are removed per pointer, so one finger finishing leaves another finger's drag with its owner. The header comment and the summaries that speak of a single click flag have to change along with the code, or they would describe the old behaviour.

A test should build the slider inside a scroll view, or two recording stubs with the same interfaces, and assert that the outer one receives no begin and no end while the inner one receives the initialize and drag events. A second test should use a parent with only begin and end handlers and no drag handler anywhere, and expect both calls. A third should reparent the object between begin and end and expect the end on the original parent. For clicks, two event data objects with ids 0 and 1 cover both orders: a drag by 0 must leave a click by 1 alone, and a press by 1 must not bring back the click of 0.

@@ -1,13 +1,14 @@
 /*
  * Forwards pointer and drag events that this object receives to handlers on its ancestors, so a
  * child that catches input can still let a parent such as a scroll view react. Each handler checks
- * its own toggle and passes the event to Handle_onSomeParent. That method climbs the parent chain
- * and stops at the first level where some component took the event. A click is forwarded only when
- * no drag began since the last pointer down.
+ * its own toggle. Pointer events climb the parent chain and stop at the first level where some
+ * component took the event. All events of one drag go to one level, the nearest that handles
+ * drags. A click is forwarded only when the same pointer began no drag since it last went down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -58,23 +59,27 @@
 
 
     /// <summary>
-    /// Clears the click flag even when drag propagation is off. It sends OnInitializePotentialDrag
-    /// before OnBeginDrag, so a parent sets up its drag before the drag begins.
+    /// Marks the pointer as dragged even when drag propagation is off. It sends
+    /// OnInitializePotentialDrag before OnBeginDrag, so a parent sets up its drag before the drag
+    /// begins.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _currentClick = false;
+        _draggedPointers.Add(eventData.pointerId);
+
+        // An earlier drag of this pointer may have been cut off without OnEndDrag.
+        _dragTargets.Remove(eventData.pointerId);
 
         if (!_propagate_BeginDrag)
             return;
 
-        Handle_onSomeParent<IInitializePotentialDragHandler>(
+        Handle_onDragTarget<IInitializePotentialDragHandler>(eventData,
                      parent =>
                      {
                          parent.OnInitializePotentialDrag(eventData);
                      });
 
-        Handle_onSomeParent<IBeginDragHandler>(
+        Handle_onDragTarget<IBeginDragHandler>(eventData,
                 parent =>
                 {
                     parent.OnBeginDrag(eventData);
@@ -87,7 +92,7 @@
         if (!_propagate_Drag)
             return;
 
-        Handle_onSomeParent<IDragHandler>(
+        Handle_onDragTarget<IDragHandler>(eventData,
                 parent =>
                 {
                     parent.OnDrag(eventData);
@@ -97,14 +102,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_propagate_EndDrag)
-            return;
-
-        Handle_onSomeParent<IEndDragHandler>(
-                parent =>
-                {
-                    parent.OnEndDrag(eventData);
-                });
+        if (_propagate_EndDrag)
+        {
+            Handle_onDragTarget<IEndDragHandler>(eventData,
+                    parent =>
+                    {
+                        parent.OnEndDrag(eventData);
+                    });
+        }
+
+        // The drag is over even when its end is not forwarded.
+        _dragTargets.Remove(eventData.pointerId);
     }
 
 
@@ -117,7 +125,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        _currentClick = true;
+        _draggedPointers.Remove(eventData.pointerId);
         if (!_propagate_PointerDown)
             return;
 
@@ -147,8 +155,8 @@
         if (!_propagate_PointerClick)
             return;
 
-        // Drops the click when a drag started after the pointer went down.
-        if (!_currentClick)
+        // Drops the click when this pointer started a drag after it went down.
+        if (_draggedPointers.Contains(eventData.pointerId))
         {
             return;
         }
@@ -166,46 +174,78 @@
 
 
     /// <summary>
-    /// At each ancestor level, every component implementing T is called, unless it is in the
-    /// blacklist array or is of a blacklisted type on a GameObject that is not whitelisted. Several
-    /// matching components on one level all get the event, and higher levels are checked only if
-    /// none did.
-    /// </summary>
-    private void Handle_onSomeParent<T>(Action<T> action)
+    /// Climbs from the direct parent and stops at the first level where some component took the
+    /// event. Returns that level, or null when no ancestor took it.
+    /// </summary>
+    private Transform Handle_onSomeParent<T>(Action<T> action)
                      where T : IEventSystemHandler
     {
         var _target = this.transform.parent;
+
+        while (_target != null)
+        {
+            //Escape from cycle if something get!
+            if (Handle_onLevel(_target, action))
+                return _target;
+
+            _target = _target.parent;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Calls every component implementing T on one level, unless it is in the blacklist array or is
+    /// of a blacklisted type on a GameObject that is not whitelisted. Several matching components
+    /// all get the event. Returns whether any did.
+    /// </summary>
+    private bool Handle_onLevel<T>(Transform level, Action<T> action)
+                     where T : IEventSystemHandler
+    {
         bool handled = false;
 
-        while (_target != null)
-        {
-            var allComponents = _target.GetComponents<Component>();
-            foreach (var component in allComponents)
+        var allComponents = level.GetComponents<Component>();
+        foreach (var component in allComponents)
+        {
+            // Looks up the interface by its full name on the component's runtime type.
+            if (component.GetType().GetInterface(typeof(T).ToString()) == null)
+                continue;
+
+            if (_blacklisted_Components_IN_PARENTS.Any(c => c == component))
+                continue;
+
+            if (_whitelisted_gos.Any(whiteGO => whiteGO == component.gameObject)
+                || !_blacklistedTypes_IN_PARENTS.Any(black => black == component.GetType()))
             {
-                // Looks up the interface by its full name on the component's runtime type.
-                if (component.GetType().GetInterface(typeof(T).ToString()) == null)
-                    continue;
-
-                if (_blacklisted_Components_IN_PARENTS.Any(c => c == component))
-                    continue;
-
-                if (_whitelisted_gos.Any(whiteGO => whiteGO == component.gameObject)
-                    || !_blacklistedTypes_IN_PARENTS.Any(black => black == component.GetType()))
-                {
-                    action((T)(IEventSystemHandler)component);
-                    handled = true;
-                }
+                action((T)(IEventSystemHandler)component);
+                handled = true;
             }
-
-            //Escape from cycle if something get!
-            if (handled)
-            {
-                return;
-            }
-
-            _target = _target.parent;
-        }
-
+        }
+
+        return handled;
+    }
+
+
+    /// <summary>
+    /// Sends a drag event only to the level that owns this pointer's drag, the nearest ancestor that
+    /// takes IDragHandler. When there is no such ancestor, each event climbs on its own.
+    /// </summary>
+    private void Handle_onDragTarget<T>(PointerEventData eventData, Action<T> action)
+                     where T : IEventSystemHandler
+    {
+        Transform target;
+        if (!_dragTargets.TryGetValue(eventData.pointerId, out target))
+        {
+            // The empty action only finds the level, no handler is called here.
+            target = Handle_onSomeParent<IDragHandler>(parent => { });
+            _dragTargets[eventData.pointerId] = target;
+        }
+
+        if (target != null)
+            Handle_onLevel(target, action);
+        else
+            Handle_onSomeParent(action);
     }
 
 
@@ -224,7 +264,13 @@
 
 
     /// <summary>
-    /// Starts true, so a click that arrives before any pointer down is still forwarded.
-    /// </summary>
-    bool _currentClick = true;
+    /// Ids of pointers that began a drag since they last went down. It starts empty, so a click that
+    /// arrives before any pointer down is still forwarded.
+    /// </summary>
+    private readonly HashSet<int> _draggedPointers = new HashSet<int>();
+
+    /// <summary>
+    /// The level that owns the running drag, by pointer id. Null when no ancestor handles drags.
+    /// </summary>
+    private readonly Dictionary<int, Transform> _dragTargets = new Dictionary<int, Transform>();
 }
